The drawer's reduction percentage is worked out from sizes already rounded to whole kilobytes. Small images can therefore show "cannot be compressed further" when bytes were saved, and other images show a badly inflated percentage. The percentage should reflect the actual byte savings.

SetDrawerInformation turns OriginalSize and CompressedSize into whole kilobytes through BytesToKilobytes. It then passes those rounded values to GetImageSizeDifferenceInPercentage. The kilobyte figures are only meant for display, but the rounding also leaks into the percentage. Take an original of 1000 bytes compressed to 700 bytes. Both round to 1 KB, the difference is 0, and the drawer shows the "cannot be compressed further" message even though 30% was saved. A 1600-byte original compressed to 1400 bytes rounds to 2 KB and 1 KB, so the drawer claims 50%. The real saving is 200 / 1600 * 100 = 12.5, which Math.Round on decimal turns into 12. For anything up to 512 bytes the original rounds to 0 KB, and the zero guard then always reports no reduction.

I want to keep the whole-kilobyte labels as they are and feed the raw byte counts into the percentage calculation. One alternative is to round the kilobytes more finely, but that changes the shield texts and still lets rounding distort the ratio. The formula in GetImageSizeDifferenceInPercentage is already unit-free, so a ratio of bytes gives the right value with no other change. Its signature takes decimal, and the size fields are already passed to BytesToKilobytes as decimal, so the byte values convert the same way.

Several comments become false and must be corrected. The comment near the size locals claims the percentage comes from the rounded values. The comment on the zero branch speaks of "no reduction after rounding". The doc example uses kilobytes, and the guard comment refers to images of 512 bytes or less. With raw bytes the guard only fires for an empty original. Zero now means the saving rounds to 0%, for example identical sizes or a saving below half a percent. A larger output still gives a negative value.

One edge case remains. A 400-byte image compressed to 200 bytes will now show 0 and 0 in the size shields next to 50%. That is honest about the saving, and the size labels keep their existing whole-kilobyte format. Tests should pin these cases: 1000→700 bytes gives "30%", 1600→1400 gives "12%", equal sizes give the message, and a 0-byte original gives the message.

@@ -63,13 +63,15 @@
     {
         // Reads the current entry field by field, and an out-of-range ListIndex throws here.
         var imageName = _compressionService.CompressedImages[_compressionService.ListIndex].ImageName;
-        // Sizes are shown in whole kilobytes, and the percentage below is worked out from these
-        // rounded values, not from raw bytes.
-        var originalSize = BytesToKilobytes(_compressionService.CompressedImages[_compressionService.ListIndex].OriginalSize);
-        var compressedSize = BytesToKilobytes(_compressionService.CompressedImages[_compressionService.ListIndex].CompressedSize);
+        var originalBytes = _compressionService.CompressedImages[_compressionService.ListIndex].OriginalSize;
+        var compressedBytes = _compressionService.CompressedImages[_compressionService.ListIndex].CompressedSize;
+        // Sizes are shown in whole kilobytes, but the percentage below is worked out from the raw
+        // byte counts so that rounding cannot hide or inflate a real reduction.
+        var originalSize = BytesToKilobytes(originalBytes);
+        var compressedSize = BytesToKilobytes(compressedBytes);
         var extension = _compressionService.CompressedImages[_compressionService.ListIndex].Extension;
         var quality = _compressionService.CompressedImages[_compressionService.ListIndex].Quality;
-        var totalReducedImageSize = GetImageSizeDifferenceInPercentage(originalSize, compressedSize);
+        var totalReducedImageSize = GetImageSizeDifferenceInPercentage(originalBytes, compressedBytes);
 
         DrawerImageNameText = imageName;
         DrawerShieldOriginalText = originalSize.ToString();
@@ -77,8 +79,8 @@
         DrawerShieldExtensionText = extension;
         DrawerShieldQualityText = quality.ToString();
 
-        // Zero means no reduction after rounding and is shown as a message instead of 0%; a larger
-        // output shows as a negative value such as -5%.
+        // Zero means the byte reduction rounds to 0% and is shown as a message instead of 0%; a
+        // larger output shows as a negative value such as -5%.
         if (totalReducedImageSize == decimal.Zero)
         {
             DrawerShieldTotalReduceImageSizeInPercentage = ImageCompressorLoc.drawer_imageCannotCompressedFurtherMessage;
@@ -98,12 +100,13 @@
     }
 
     /// <summary>
-    /// Example: 200 KB down to 150 KB gives (200 - 150) / 200 * 100 = 25. If the original rounds to
-    /// 0 KB, the result is 0. A larger output gives a negative value.
+    /// Expects raw byte counts. Example: 204800 bytes down to 153600 bytes gives
+    /// (204800 - 153600) / 204800 * 100 = 25. If the original is 0 bytes, the result is 0. A larger
+    /// output gives a negative value.
     /// </summary>
     private static decimal GetImageSizeDifferenceInPercentage(decimal originalImageSize, decimal compressedImageSize)
     {
-        // Avoids dividing by zero for images of 512 bytes or less, which round to 0 KB.
+        // Avoids dividing by zero for an empty original file.
         if (originalImageSize == decimal.Zero)
         {
             return decimal.Zero;
